In the CVD history window, the alarm, audit event, event and transaction details each carry their own copy of what happens once loading finishes: clear the details if nothing was found, hand the result to the window, clear the loading state. Only the result and the window call differ, so any change to this behaviour has to be made four times, and one forgotten copy would make one kind of entry act differently. Please keep that rule in one place. What the window receives, and in which order, must stay exactly as it is for found and missing entries.

Each of the four detail loaders ends with a completion callback of the same shape. It checks whether the loaded object is null, calls ShowNoDetailsView if it is, then calls the matching setter on the window, and finally calls window.ClearLoadingState. The alarm version does this with alarm and SetAlarmDetails, the audit version with eventInfo and SetAuditEventDetails, the event version with eventInfo and SetEventDetails, and the transaction version with transaction and SetTransactionDetails.

The cause is plain repetition. The callbacks encode one rule about how a finished lookup reaches the window, but nothing says it is one rule. Someone who wants to change how a missing entry is handled has to find four blocks and keep them in step. Two of them even use the same variable name, eventInfo, for different types, which makes it easy to fix one and believe both are done.

The part worth sharing is the completion step, so I put it in a private generic method, ShowLoadedDetails, which takes the loaded object and an action that passes it to the window. It sits directly before ShowNoDetailsView, which it calls, so the whole rule for found and missing entries reads in one spot. Each loader then states only what is particular to it: which object it loaded and which setter takes it.

I considered sharing the loading half as well, since each loader takes the first element of a result. That half is less uniform. The event loader goes on to fetch the exception text through GetEventException with the found event's id, and the transaction loader builds a reversed list of sub-transactions. Folding those in would need a further hook for the extra work, and the shared method would become harder to read than the code it replaces. The completion half has no such exceptions, so I stop there.

The two setters with a second argument fit without a special overload. SetEventDetails also needs eventException and SetTransactionDetails also needs subTrans. Both are locals that the callback already captures, so the small lambda handed to ShowLoadedDetails can capture them too. They are read only when the completion callback runs, after the loading delegate has had its chance to assign them, which is the same moment as today. I use lambdas for all four setters rather than method groups, so the four calls look alike and do not depend on the exact shape of the setter signatures.

Take an alarm entry whose lookup finds an alarm. Today alarm is not null, so the window gets SetAlarmDetails with that alarm and then ClearLoadingState. With the shared method, details is that same alarm, the null branch is skipped, the action calls SetAlarmDetails with it, and ClearLoadingState follows. That is the same two calls in the same order.

Now take a transaction entry whose lookup returns nothing, so transaction and subTrans are both null. Today ShowNoDetailsView calls ClearItemDetails and ClearLoadingState, then SetTransactionDetails receives null and null, and ClearLoadingState runs a second time. The shared method produces exactly that sequence of four calls. The event case works the same way, with the exception text passed along as whatever value it holds at that point.

That second ClearLoadingState looks redundant, and it is tempting to drop one now that the sequence is in a single method. I leave it alone. If a setter were ever to throw on null, the early call means the loading state has already been cleared, and losing that would be a change in behaviour rather than a tidy-up. It is also tempting to skip the setter when nothing was found, but the window may well rely on being told null, so the setter is still always called. Both questions become easy to settle later, because there is only one place to alter.

The class constraint on the type parameter lets the method compare with null, and each of the four locals can already be compared with null. Inside the generic method the comparison is a plain reference check. That gives the same answer as now unless one of the info types overloads the equality operator, which is improbable but worth a quick look. Nothing public moves: the client environment still constructs this presenter and its reference variant with the same five arguments, and the new method is private.

A test should use a fake window that records its calls and cover all four kinds of entry. For a found element it should expect the matching setter with that object, followed by one ClearLoadingState. For an empty result it should expect ClearItemDetails, ClearLoadingState, the setter with null, and ClearLoadingState again. For events and transactions it should also check the second argument, the exception text and the reversed sub-transactions, since those now travel through a captured variable inside one more lambda.

@@ -175,16 +175,7 @@
                     return;
                 }
                 alarm = alarmInfo[0];
-            }, () =>
-            {
-                if (alarm == null)
-                {
-                    ShowNoDetailsView();
-                }
-
-                window.SetAlarmDetails(alarm);
-                window.ClearLoadingState();
-            });
+            }, () => ShowLoadedDetails(alarm, details => window.SetAlarmDetails(details)));
         }
 
         private void ShowAuditEvent(CvdHistoryEventInfo item)
@@ -200,16 +191,7 @@
                     return;
                 }
                 eventInfo = fileEventInfo[0];
-            }, () =>
-            {
-                if (eventInfo == null)
-                {
-                    ShowNoDetailsView();
-                }
-
-                window.SetAuditEventDetails(eventInfo);
-                window.ClearLoadingState();
-            });
+            }, () => ShowLoadedDetails(eventInfo, details => window.SetAuditEventDetails(details)));
         }
 
         private void ShowEvent(CvdHistoryEventInfo item)
@@ -230,16 +212,7 @@
                 // after the query above.
                 eventException = api.GetEventException(eventInfo.EventId);
 
-            }, () =>
-            {
-                if (eventInfo == null)
-                {
-                    ShowNoDetailsView();
-                }
-
-                window.SetEventDetails(eventInfo, eventException);
-                window.ClearLoadingState();
-            });
+            }, () => ShowLoadedDetails(eventInfo, details => window.SetEventDetails(details, eventException)));
         }
 
         private void ShowTransaction(CvdHistoryEventInfo item)
@@ -264,15 +237,23 @@
                     // 3, 2, 1. If the API returns null, subTrans stays null.
                     subTrans = subTransactions.Reverse().ToList();
                 }
-            }, () =>
-            {
-                if (transaction == null)
-                {
-                    ShowNoDetailsView();
-                }
-                window.SetTransactionDetails(transaction, subTrans);
-                window.ClearLoadingState();
-            });
+            }, () => ShowLoadedDetails(transaction, details => window.SetTransactionDetails(details, subTrans)));
+        }
+
+        /// <summary>
+        /// Common last step of every details query. If nothing was found, details is null and the
+        /// old details are cleared first. setDetails is called in both cases, so the window also
+        /// receives the null.
+        /// </summary>
+        private void ShowLoadedDetails<T>(T details, Action<T> setDetails) where T : class
+        {
+            if (details == null)
+            {
+                ShowNoDetailsView();
+            }
+
+            setDetails(details);
+            window.ClearLoadingState();
         }
 
         private void ShowNoDetailsView()
